A weld line whose prefix, type, contour or finish contains a comma does not survive being written and read back. The reader cuts the text at the comma, and every later field lands in the wrong place. Double quotes at either end of a text, such as an inch mark, are silently lost as well. Scanf should return the texts that Printf wrote, including commas and quotes. The written record must stay exactly as it is, so that existing data still loads. A text containing a quote directly followed by a comma may remain unsupported, but that limit should be documented.

Printf and Scanf are meant to be two halves of one record format, but they disagree about what a comma means. Printf puts the four text fields in double quotes, which suggests that a comma between the quotes belongs to the text. Scanf calls buffer.Split with a comma and a limit of 10, and that call knows nothing about quotes. The quotes are only looked at afterwards, when Trim('"') is applied to pieces that may already have been cut in the wrong place.

A concrete line shows the damage. Take an ABOVELINE with prefix "A, B", type "V", size 3, angle 45, empty contour and finish, and zeros for the rest. After the kind number, Printf writes "A, B","V",3,45,"","",0,0,0. Today Scanf gets the prefix A, and the type becomes a space followed by B. The quoted V goes to StringToDouble as the size, the angle becomes 3 and the contour becomes the text 45. The last field receives 0,0 because the split stops at ten parts. No length check can catch this, since the array still has exactly ten entries.

The second loss is quieter. With type 1/4", where the quote is an inch mark, Printf writes "1/4"" with two quotes at the end. Trim('"') removes every quote at both ends, so the type comes back as 1/4. Nothing shifts and nothing fails, but the line that is read no longer equals the line that was written.

The callers make this matter. CamWeld calls ToString on both aboveLine and belowLine to write them, and Scanf on both to read them, so either side of a weld symbol can be damaged by an ordinary text value. An exception is not guaranteed either: what StringToDouble does with a quoted V still has to be checked, but the angle and contour in the example are wrong whatever it does.

The textbook remedy is CSV escaping, where Printf doubles each inner quote and Scanf undoes it. I reject it because it changes the written record for any text that contains a quote. An older reader would see different text, and a new reader could not tell a doubled quote written as an escape from two quotes that were simply in an old text. The comma problem needs no change in the writer at all, because the information needed to find the end of the text is already in the record.

So I keep Printf's output as it is and make the reader smarter. Inside a text field that opens with a quote, the closing quote is the first later one that is directly followed by a comma or by the end of the buffer. Any other quote is part of the text. For "A, B" the comma is skipped because no quote stands before it, and the prefix comes back whole. For "1/4"" the first inner quote is followed by another quote, so it stays in the text, and the second one closes the field, which gives 1/4" again.

The rule must apply only to text fields, so the reader has to know which positions hold text. I put that into one table, textFields, with ten entries in the order Printf writes them. Its length also supplies the field count that is a bare 10 today. The alternative is to treat any field that starts with a quote as text, but that would also change how an oddly quoted number is cut. With the table, numeric fields are still cut at the next comma and reach the conversion functions exactly as they do now.

Unquoting has to happen in the same place as the splitting. If Scanf kept calling Trim('"') on the pieces, the inch mark would be found correctly and then thrown away. UnquoteText therefore removes exactly one quote from each end when both are present, and the four assignments in Scanf take the value as it is. This is the one visible difference for records that already split correctly today: quotes at the ends of a text are now kept.

I want lenient input to stay lenient. A text field without an opening quote, for example BEVEL or one with a space before the quote, is still cut at the next comma and trimmed with Trim('"'), so it gives the same value as today. A field that opens with a quote but has no closing quote anywhere after it falls back to the same path. If such a field is followed by a properly quoted one, the search can run on into that later field. Printf never produces a record like that, so I accept it.

Short records deserve care too. Split returns fewer than ten parts when there are not enough commas, and Scanf then fails on the first missing index after setting the earlier fields. SplitRecord returns a shorter array in the same situation, so the IndexOutOfRangeException still comes from the same kind of access. An empty buffer gives one empty field, and a buffer that ends in a comma gives a final empty field, as Split does. The tenth field still takes the whole remainder, commas included.

One case cannot be solved by reading alone. If the prefix is A",B the record contains a quote directly followed by a comma in the middle of the text, and that looks exactly like the end of the field. The prefix then comes back as A and the later fields shift, as they do now. Only a change to the written form would settle this in general, so I document the limit on Printf, where someone choosing a text would look for it.

Several comments need correcting as part of this. The comment in Printf says the invariant culture is the reason that the record splits back into the same ten fields, which holds for the numbers but not for a text with a comma. The file's opening comment describes plain splitting on commas. The remark in Equals says that a line read back matches only if the doubles parse to the same values, and it should mention the remaining text condition as well.

The scan uses only string.IndexOf and Substring, plus a List<string> to collect the fields, which needs System.Collections.Generic. A regular expression could express the same rule, but the fallbacks for unquoted and unclosed text would be harder to read in it. IndexOf accepts a start index equal to the string length, so the search after a quote in the last position needs no special guard. Only the direct looks at a character need a bounds check.

Tests should write a line with Printf, read it into a second line and compare the two with Equals, using ABOVELINE or BELOWLINE because an UNKNOW receiver equals everything. The texts worth covering are one with a comma, one that starts with a comma, one that ends in a quote, a single quote alone and an empty one, in each of the four text positions. Further cases should pin the exact string Printf writes for a text with a quote, the unquoted BEVEL form, a record with too few fields and a tenth field with extra commas. The A",B case is also worth a test, so that the documented limit is a known result.

@@ -1,11 +1,13 @@
 /*
  * Holds one weld symbol line, made of a CamWeldType kind plus text and numeric attributes, and
  * turns it to and from a single comma-separated text record. Printf writes the ten fields in a
- * fixed order with the text fields in double quotes. Scanf reads the same order back, splitting on
- * commas and removing the quotes. ToString reuses Printf, so it gives null unless the kind is
+ * fixed order with the text fields in double quotes. Scanf reads the same order back. It splits on
+ * the commas between fields, keeps the commas and quotes that belong to a quoted text, and removes
+ * the enclosing quotes. ToString reuses Printf, so it gives null unless the kind is
  * ABOVELINE or BELOWLINE. Equals compares all ten fields, except that a line whose kind is UNKNOW
  * matches any other line.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using ValvoNia.Base.Tools;
 
@@ -19,6 +21,29 @@
     /// </summary>
     public class CamWeldLine
     {
+        #region Constantes
+
+        /// <summary>
+        /// Layout of the record, one entry per field in the order Printf writes them. True marks a
+        /// quoted text field, in which a comma can be part of the value. The length of the table is
+        /// the number of fields in a record.
+        /// </summary>
+        private static readonly bool[] textFields =
+        {
+            false, // prefixe
+            true,  // prefix
+            true,  // type
+            false, // size
+            false, // angle
+            true,  // contour
+            true,  // finish
+            false, // rootFace
+            false, // effectiveThroat
+            false  // rootOpening
+        };
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -129,25 +154,26 @@
 
         /// <summary>
         /// Expects Printf's layout: kind number, quoted prefix, quoted type, size, angle, quoted
-        /// contour, quoted finish, root face, effective throat and root opening. The split stops at
-        /// ten parts, so any further commas stay inside the last field.
+        /// contour, quoted finish, root face, effective throat and root opening. Commas and quotes
+        /// inside a quoted text are kept as part of that text. The split stops at ten parts, so any
+        /// further commas stay inside the last field.
         /// </summary>
         public void Scanf(string buffer)
         {
-            var strSplitter = new char[1] { ',' };
-            var args        = buffer.Split(strSplitter, 10);
+            var args = SplitRecord(buffer);
 
             // The integer is cast straight to CamWeldType, so a number with no matching member is
             // kept as it is.
             if(args[0] != null)
                 prefixe = (CamWeldType) ConversionFunctions.StringToInt(args[0]);
 
-            // Printf writes the text fields in double quotes, and this strips them.
+            // SplitRecord has already removed the enclosing quotes of the text fields. Any quote
+            // still present belongs to the text, so it must not be trimmed here.
             if(args[1] != null)
-                prefix = args[1].Trim('"');
+                prefix = args[1];
 
             if(args[2] != null)
-                type = args[2].Trim('"');
+                type = args[2];
 
             if(args[3] != null)
                 size = ConversionFunctions.StringToDouble(args[3]);
@@ -159,10 +185,10 @@
             // Contour comes before finish in the record, matching the {5} and {6} positions in
             // Printf.
             if(args[5] != null)
-                contour = args[5].Trim('"');
+                contour = args[5];
 
             if(args[6] != null)
-                finish = args[6].Trim('"');
+                finish = args[6];
 
             if(args[7] != null)
                 rootFace = ConversionFunctions.StringToDouble(args[7]);
@@ -178,9 +204,15 @@
         /// For any other kind the buffer is left exactly as passed in, so a caller's earlier text
         /// survives unchanged.
         /// </summary>
+        /// <remarks>
+        /// Texts are written as they are, without any escaping. Scanf gets them back even when they
+        /// hold commas or quotes, with one exception: a quote directly followed by a comma inside a
+        /// text looks like the end of the field, and the record is then split at that place.
+        /// </remarks>
         public void Printf(ref string buffer)
         {
-            // Numbers use the invariant culture, so the record splits back into the same ten fields.
+            // Numbers use the invariant culture, so they never hold a comma and Scanf can cut them
+            // at the next one. Texts can hold commas, and their quotes tell Scanf where they end.
             if(prefixe == CamWeldType.ABOVELINE || prefixe == CamWeldType.BELOWLINE)
                 buffer = string.Format(CultureInfo.InvariantCulture, "{0},\"{1}\",\"{2}\",{3},{4},\"{5}\",\"{6}\",{7},{8},{9}", (int)prefixe, prefix, type, size, angle, contour, finish, rootFace, effectiveThroat, rootOpening);
         }
@@ -196,6 +228,88 @@
             Printf(ref str);
 
             return str;
+        }
+
+        /// <summary>
+        /// Cuts a record into its fields, following the layout in textFields. Text fields are
+        /// returned without their enclosing quotes, the other fields exactly as they stand.
+        /// </summary>
+        /// <returns>
+        /// One entry per field. A record with too few fields gives a shorter array.
+        /// </returns>
+        private static string[] SplitRecord(string buffer)
+        {
+            var fields   = new List<string>();
+            int last     = textFields.Length - 1;
+            int position = 0;
+
+            while(fields.Count < last)
+            {
+                bool   isText = textFields[fields.Count];
+                int    end    = isText ? FindTextEnd(buffer, position) : FindSeparator(buffer, position);
+                string field  = buffer.Substring(position, end - position);
+
+                fields.Add(isText ? UnquoteText(field) : field);
+
+                // No separator is left, so the record stops before its last field.
+                if(end == buffer.Length)
+                    return fields.ToArray();
+
+                position = end + 1;
+            }
+
+            // The last field takes the whole remainder, including any further commas.
+            fields.Add(buffer.Substring(position));
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the index of the first comma from start on, or the buffer length if there is none.
+        /// </summary>
+        private static int FindSeparator(string buffer, int start)
+        {
+            int separator = buffer.IndexOf(',', start);
+
+            return separator < 0 ? buffer.Length : separator;
+        }
+
+        /// <summary>
+        /// Gives the index just after a text field that begins at start. The closing quote is the
+        /// first one followed by a comma or by the end of the buffer, and any quote before it is
+        /// part of the text.
+        /// </summary>
+        private static int FindTextEnd(string buffer, int start)
+        {
+            if(start < buffer.Length && buffer[start] == '"')
+            {
+                int quote = buffer.IndexOf('"', start + 1);
+
+                while(quote >= 0)
+                {
+                    int next = quote + 1;
+
+                    if(next == buffer.Length || buffer[next] == ',')
+                        return next;
+
+                    quote = buffer.IndexOf('"', next);
+                }
+            }
+
+            // Without an opening or a closing quote, the field simply ends at the next comma.
+            return FindSeparator(buffer, start);
+        }
+
+        /// <summary>
+        /// Removes one enclosing quote at each end, so quotes that belong to the text are kept. A
+        /// field that is not enclosed on both sides only loses its stray outer quotes.
+        /// </summary>
+        private static string UnquoteText(string field)
+        {
+            if(field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+                return field.Substring(1, field.Length - 2);
+
+            return field.Trim('"');
         }
 
         public override bool Equals(object obj)
@@ -214,7 +328,9 @@
                 return true;
 
             // Doubles are compared with ==, so a size of 0.1 + 0.2 does not equal a size of 0.3. A
-            // line read back by Scanf matches only if parsing yields the very same doubles.
+            // line read back by Scanf matches only if parsing yields the very same doubles and no
+            // text holds a quote directly followed by a comma, which Scanf takes for the end of the
+            // field.
             if(prefixe == weldLine.Prefixe && prefix == weldLine.Prefix && type == weldLine.Type && size == weldLine.Size && angle == weldLine.Angle && contour == weldLine.Contour && finish == weldLine.Finish && rootFace == weldLine.RootFace &&
                effectiveThroat == weldLine.EffectiveThroat && rootOpening == weldLine.RootOpening)
             {
